The worker only starts watching its parent process once both peers have connected. If the parent goes away during startup, the worker keeps waiting until a 60-second limit runs out, then logs a connection timeout, which misstates the cause. A startup that fails with an exception is logged, but both lifetimes are left running.

Make the worker shut down promptly when the parent exits at any point of startup, without reporting that as a timeout. Also make sure nothing started under its lifetimes outlives the Start call, however it ends. Real timeouts should keep their limits and messages.

Start has two waits and one late safety net. It connects to the frontend, then to the backend, then initializes the container, and only after that does it call ProcessWatchdog.StartWatchdogForPid. Until that last step nothing in the worker looks at the parent pid. The period in which the worker depends most on somebody else showing up is therefore the period in which it cannot notice that nobody will.

Both timeouts are 60 seconds. Suppose the parent exits ten seconds into the frontend wait and the frontend never connects. Under the present lines the predicate reads only frontendModel.Connected.Value, so the calling thread pumps for about fifty more seconds, and then the worker logs "Connection to Rider Frontend timed-out" as an error. The same happens in the backend wait, so a launch whose parent dies can linger for a long time and leave a misleading message behind.

The second gap is the exception path. The catch block logs and swallows, and the lifetime definitions are locals of the try block, so the handler has no way to reach them. If container.Initialize throws, for example, both connections already exist, yet neither definition is terminated. Whether the process then goes away depends on what Main does and on what kind of threads are still running, and Start should not lean on that.

These belong together, because both come from shutdown being something only certain points in the callback can trigger. I want one rule: whichever way startup or the session ends, both lifetimes are finished when Start returns, and the parent's exit counts as a reason to end from the first wait onwards.

Simply moving the watchdog call up and still handing it Terminate is the tempting small step, but it is wrong. The frontend variable is assigned only after ConnectToFrontend returns, so during the first wait Terminate would find both models null. By its own comment it then skips the frontend and terminates the backend lifetime directly, on whatever thread the watchdog uses. That lifetime is the one ConnectToFrontend runs under, so the scheduler and wire would be torn down beneath a thread that is still pumping.

Instead the watchdog gets a new local function, RequestShutdown, which only queues work onto rawScheduler. The queued action sets a flag on the calling thread, the same thread that evaluates the wait predicates. ConnectToBackend already passes its connected flag through the frontend scheduler this way, so the pattern is familiar here, and it needs no lock or volatile access.

The waits then need three answers rather than two. A plain bool cannot separate an expired limit from a requested shutdown, and the caller must know which it was in order to log correctly. I add a small private enum, ConnectionOutcome, and one helper, WaitForPeer, which both connection methods use. Its predicate is true on shutdown or on connection. After the pump it checks shutdown first, so if both are true the worker stops instead of finishing a startup for a parent that is gone.

With the same example, the parent exiting ten seconds in, the watchdog queues the action once it notices, the pump runs it, the predicate turns true and WaitForPeer returns ShutdownRequested. The callback skips the error line, calls Terminate and returns. If the parent stays alive and nobody connects, the flag stays false, the pump returns false after 60 seconds, the outcome is TimedOut and the existing error text is logged as before.

After the waits the flag alone is not enough, since nobody reads it any more. That is why there is also waitingForPeers. While it is true the queued action only records the request, because the code behind the wait performs the termination. Once the backend outcome is Connected it becomes false, and the action calls Terminate itself. I clear it before container.Initialize rather than after, so that a request cannot be recorded and then forgotten if initialization happens to pump the scheduler.

A request that arrives between the two waits also works out. The action sits in the queue, the backend wait runs it and ends with ShutdownRequested. A request arriving while the container initializes waits until the callback returns and the scheduler loop picks it up. If the parent is already gone at launch, the very first pump should see it, as long as the watchdog reports a missing pid promptly.

One consequence needs stating. Once the worker is up, the watchdog reaches Terminate through the frontend scheduler instead of calling it directly, so a long-running action there delays the backend half of the shutdown. The frontend half is already queued onto that scheduler today, so complete termination already depends on it. The watchdog keeps its five-second graceful timeout, which probably bounds the delay by ending the process.

For the exception path I move the two definitions in front of the try and add a finally block that terminates both. It runs on the calling thread after pumping has stopped, so direct calls are right there and queueing would be useless. It also covers a quieter case: Terminate queues the frontend termination onto the very scheduler whose loop ends with the backend lifetime, so that queued action could be dropped if the loop finishes first. Terminating an already terminated definition should be harmless, so the normal path is unaffected. The container is still disposed on leaving the try block, before the finally runs.

Several comments have to follow. The header says the watchdog comes after both connections, the timeout summary knows only two ways for a wait to end, and the watchdog comment names Terminate. The watchdog's log line now appears before the connection attempts, which anyone reading worker logs will notice. Start keeps its signature and still logs and swallows startup exceptions. I also want to confirm that the watchdog runs on a background thread, because it now exists on the timeout paths too and must not hold the process open there.

Tests should pin the three outcomes of each wait: a peer that connects, a peer that never does, and a shutdown request while pumping, with the last one returning well before the limit and logging no timeout error. A case where both flags are set should yield shutdown. Beyond that, a container initialization that throws should leave both lifetimes terminated when Start returns, and a parent exit after successful startup should still end the scheduler loop.

@@ -2,9 +2,10 @@
  * Starts the worker as a link between two peers over Rd protocols. Start pumps a single-thread
  * scheduler on the calling thread and connects as a client to the frontend port. It then opens a
  * server wire on its own scheduler thread, sends that server port to the frontend and waits for
- * the backend to connect. Each wait has a 60-second limit, and a timeout terminates the lifetimes.
- * After both connections succeed, the models go to the component container, and a watchdog on the
- * parent pid triggers the same termination.
+ * the backend to connect. Each wait has a 60-second limit and also ends when the watchdog on the
+ * parent pid, started before the first wait, asks for shutdown; either way the lifetimes are
+ * terminated. After both connections succeed, the models go to the component container. Start
+ * terminates both lifetimes before it returns, whichever way startup or the session ended.
  */
 using JetBrains.Collections.Viewable;
 using JetBrains.Diagnostics;
@@ -25,8 +26,8 @@
 internal class SqlProjWorkerRunner
 {
     /// <summary>
-    /// The calling thread pumps the scheduler until the connection flag turns true or this span
-    /// passes; on expiry the worker terminates.
+    /// The calling thread pumps the scheduler until the connection flag turns true, shutdown is
+    /// requested or this span passes; in the last two cases the worker terminates.
     /// </summary>
     private readonly TimeSpan _waitForFrontendConnectionTimeout = TimeSpan.FromSeconds(60);
     private readonly TimeSpan _waitForBackendConnectionTimeout = TimeSpan.FromSeconds(60);
@@ -37,17 +38,30 @@
     private readonly TimeSpan _processWatchdogGracefulTimeout = TimeSpan.FromSeconds(5);
 
     private readonly ILog _logger = Log.GetLog<SqlProjWorkerRunner>();
+
+    /// <summary>
+    /// How a wait for one of the two peers ended.
+    /// </summary>
+    private enum ConnectionOutcome
+    {
+        Connected,
+        TimedOut,
+        ShutdownRequested
+    }
+
     public void Start(SqlProjWorkerOptions options)
     {
+        // Defined outside the try block, so the finally block can terminate both.
+        var frontendModelLifetimeDefinition = Lifetime.Define();
+        var backendModelLifetimeDefinition = Lifetime.Define();
+
         try
         {
             _logger.Info($"Sql Projects Worker process with Id = {Environment.ProcessId}");
 
             // The scheduler loop and the frontend connection run under backendLifetime.
             // ConnectToBackend and the frontend RdModel wrapper get frontendLifetime.
-            var frontendModelLifetimeDefinition = Lifetime.Define();
             var frontendLifetime = frontendModelLifetimeDefinition.Lifetime;
-            var backendModelLifetimeDefinition = Lifetime.Define();
             var backendLifetime = backendModelLifetimeDefinition.Lifetime;
 
             // Each stays null until its connection step has created the model.
@@ -59,27 +73,43 @@
 
             SingleThreadScheduler.RunInCurrentStackframe(backendLifetime, "Sql Projects Worker to Rider Frontend Scheduler", rawScheduler =>
             {
-                var (connectedToFrontend, frontendModel) = ConnectToFrontend(rawScheduler, backendLifetime, options.FrontendPort);
-                // Stored before the timeout check, so Terminate can still reach the frontend
+                // Both are read and written only on the calling thread; RequestShutdown reaches
+                // them through the scheduler queue.
+                var waitingForPeers = true;
+                var shutdownRequested = false;
+
+                _logger.Info($"Setting up process watchdog for parent = {options.ParentPid}...");
+                // Started before the first wait, so the parent's exit also ends a startup that is
+                // still in progress. Lifetime.Eternal keeps the watchdog independent of the
+                // worker's own lifetimes; it calls RequestShutdown for the parent pid.
+                ProcessWatchdog.StartWatchdogForPid(options.ParentPid, Lifetime.Eternal, _processWatchdogGracefulTimeout, RequestShutdown);
+
+                var (frontendOutcome, frontendModel) = ConnectToFrontend(rawScheduler, backendLifetime, options.FrontendPort, () => shutdownRequested);
+                // Stored before the outcome check, so Terminate can still reach the frontend
                 // model's scheduler after a failed connection.
                 frontend = frontendModel;
 
-                if (!connectedToFrontend)
-                {
-                    _logger.Error("Connection to Rider Frontend timed-out");
+                if (frontendOutcome != ConnectionOutcome.Connected)
+                {
+                    if (frontendOutcome == ConnectionOutcome.TimedOut)
+                        _logger.Error("Connection to Rider Frontend timed-out");
                     Terminate();
                     return;
                 }
 
-                var (connectedToBackend, backendModel) = ConnectToBackend(frontendLifetime, frontendModel, rawScheduler);
+                var (backendOutcome, backendModel) = ConnectToBackend(frontendLifetime, frontendModel, rawScheduler, () => shutdownRequested);
                 backend = backendModel;
 
-                if (!connectedToBackend)
-                {
-                    _logger.Error("Connection to Rider Backend timed-out");
+                if (backendOutcome != ConnectionOutcome.Connected)
+                {
+                    if (backendOutcome == ConnectionOutcome.TimedOut)
+                        _logger.Error("Connection to Rider Backend timed-out");
                     Terminate();
                     return;
                 }
+
+                // No wait reads the flag from here on, so a shutdown request has to terminate itself.
+                waitingForPeers = false;
 
                 // The container is initialized only after both connections have succeeded, with
                 // each model paired with a lifetime.
@@ -88,10 +118,19 @@
 
                 _logger.Info("Sql Projects Worker is up and running");
 
-                _logger.Info($"Setting up process watchdog for parent = {options.ParentPid}...");
-                // Lifetime.Eternal keeps the watchdog independent of the worker's own lifetimes;
-                // it calls Terminate for the parent pid.
-                ProcessWatchdog.StartWatchdogForPid(options.ParentPid, Lifetime.Eternal, _processWatchdogGracefulTimeout, Terminate);
+                // Can be called from any thread. During a wait it only sets the flag: the wait then
+                // ends and the code behind it terminates, so nothing is torn down while pumping.
+                void RequestShutdown()
+                {
+                    rawScheduler.Queue(() =>
+                    {
+                        _logger.Info($"Shutdown requested by the watchdog for parent = {options.ParentPid}");
+                        shutdownRequested = true;
+
+                        if (!waitingForPeers)
+                            Terminate();
+                    });
+                }
 
                 // Captures the outer variables, so it sees models assigned later. A frontend model
                 // that is still null is skipped; without a backend model the backend lifetime is
@@ -113,22 +152,30 @@
             // from inside Start.
             _logger.Error(e);
         }
-    }
-
-
-    (bool connected, SqlProjWorkerToFrontendModel frontendModel) ConnectToFrontend(SingleThreadScheduler scheduler, Lifetime lifetime, int port)
-    {
-        // Returns the model even on timeout, so the caller can still terminate its lifetime
+        finally
+        {
+            // An exception leaves both lifetimes alive, and a termination queued by Terminate can
+            // be lost if the scheduler loop ends first. The calling thread no longer pumps here,
+            // so both are terminated directly.
+            backendModelLifetimeDefinition.Terminate();
+            frontendModelLifetimeDefinition.Terminate();
+        }
+    }
+
+
+    (ConnectionOutcome outcome, SqlProjWorkerToFrontendModel frontendModel) ConnectToFrontend(SingleThreadScheduler scheduler, Lifetime lifetime, int port, Func<bool> isShutdownRequested)
+    {
+        // Returns the model whatever the outcome, so the caller can still terminate its lifetime
         // through its scheduler.
         var frontendModel = CreateFrontendModel(scheduler, lifetime, port);
         
-        var connectedToFrontend = scheduler.PumpAndWaitFor(lifetime, _waitForFrontendConnectionTimeout, 
-            () => frontendModel.Connected.Value);
-
-        return (connectedToFrontend, frontendModel);
-    }
-
-    (bool connected, SqlProjWorkerToBackendModel backendModel) ConnectToBackend(Lifetime lifetime, SqlProjWorkerToFrontendModel frontendModel, SingleThreadScheduler frontendScheduler)
+        var outcome = WaitForPeer(scheduler, lifetime, _waitForFrontendConnectionTimeout,
+            () => frontendModel.Connected.Value, isShutdownRequested);
+
+        return (outcome, frontendModel);
+    }
+
+    (ConnectionOutcome outcome, SqlProjWorkerToBackendModel backendModel) ConnectToBackend(Lifetime lifetime, SqlProjWorkerToFrontendModel frontendModel, SingleThreadScheduler frontendScheduler, Func<bool> isShutdownRequested)
     {
         // The backend side is a server, and the port it listens on is only known after the model
         // is created.
@@ -153,10 +200,26 @@
         frontendModel.StartStatus(new RdSqlProjWorkerStartStatusSuccess(backendPort));
 
         // Pumping lets the queued flag update run; the predicate then sees true.
-        var connectedToBackend = frontendScheduler.PumpAndWaitFor(lifetime, _waitForBackendConnectionTimeout, 
-            () => connectedToHost);
-
-        return (connectedToBackend, backendModel);
+        var outcome = WaitForPeer(frontendScheduler, lifetime, _waitForBackendConnectionTimeout,
+            () => connectedToHost, isShutdownRequested);
+
+        return (outcome, backendModel);
+    }
+
+    /// <summary>
+    /// Pumps the scheduler on the calling thread until the peer connects, shutdown is requested or
+    /// the timeout passes.
+    /// </summary>
+    private static ConnectionOutcome WaitForPeer(SingleThreadScheduler scheduler, Lifetime lifetime, TimeSpan timeout, Func<bool> isConnected, Func<bool> isShutdownRequested)
+    {
+        var connected = scheduler.PumpAndWaitFor(lifetime, timeout,
+            () => isShutdownRequested() || isConnected());
+
+        // Checked first: a peer that connects while shutdown is requested must not keep startup going.
+        if (isShutdownRequested())
+            return ConnectionOutcome.ShutdownRequested;
+
+        return connected ? ConnectionOutcome.Connected : ConnectionOutcome.TimedOut;
     }
 
     private static SqlProjWorkerToFrontendModel CreateFrontendModel(IScheduler scheduler, Lifetime lifetime, int port)
